A change record holds the calibration rules both before and after a change: start date, period, times and the four fixed dates. It cannot tell you which of them actually changed. Every screen or report that wants to highlight the changed part has to pair up old and current values itself, and since the dates are free text, it also has to cope with the same day written in two ways. The record should answer, separately for the start date, period, times and fixed dates, whether that rule changed. Stored values and existing properties must keep behaving as they do.

The record exists to document a change of rules, yet it offers only the raw pairs. The comment in the GenrePeriod getter says so outright: nothing in the class compares the old and current period. Anyone who needs to know what a given record changed must know which Old property belongs to which current one and write the comparison again. For the two integers that is merely tedious, but for the dates it is easy to get wrong.

The difficulty with dates is that they are kept as text. The comment in the OldFixGenreDate1 getter says that any format, even an invalid date, is returned exactly as written. A value copied from an earlier row and one typed on a form may therefore describe the same day with different characters. Take OldFixGenreDate1 as "2020-01-05" and FixGenreDate1 as "2020-01-05 00:00:00". Today a caller comparing the two strings gets "different" and would mark a date that nobody altered. With IsFixGenreDateChanged, both texts parse to midnight on the same day, so if the other three slots match, the answer is false.

I want four questions, one per rule: IsGenreStartDateChanged, IsGenrePeriodChanged, IsGenreTimesChanged and IsFixGenreDateChanged. A single "anything changed" answer would be less useful, because a history view wants to point at the part that moved, and a caller can combine the four with a simple or. The period and times need only an integer comparison. With OldGenrePeriod at 12 and GenrePeriod at 6, IsGenrePeriodChanged returns true; with 12 on both sides it returns false.

I make these methods rather than read-only properties on purpose. The record is a keyed store with a property per key, and other code may walk its properties, for binding or for building statements; that still has to be checked, but a method avoids the question altogether. The answers are also computed on each call and never written through SetValue, so no new key can end up in serialized or saved data, and a later change to either side is reflected at once.

The date rule lives in one private helper, IsSameDate, used for the start date and for all four fixed dates. It accepts equal text first, which also covers two null values and two identical strings that are not dates at all. Only when the texts differ does it try to parse both, and it reports them as the same only if both parse and the resulting values are equal. If either side fails to parse, the difference in text counts as a change. I prefer that to throwing, since the record accepts invalid dates, and to ignoring the difference, since that would hide a real alteration. Parsing follows the current culture, so an ambiguous day and month order is read the way the running program reads it elsewhere by default.

The fixed dates are compared slot by slot, date 1 with date 1 and so on. Moving a date from slot 1 to slot 2 therefore counts as a change even though the set of days is the same. That suits a record with numbered slots, and treating them as an unordered set would conceal an edit the operator made. A slot that is filled on only one side is a change too, because a null never parses.

Two existing comments need attention. The one in the GenrePeriod getter stops being true once the periods are compared, although still nothing ties them to GenreStartDate. The one in the OldFixGenreDate1 getter claims the date is never parsed; it should say only that the getter does not parse it. The conditions below both comments stay as they are.

A test should pin down a fresh record answering false to all four questions, a differing period flagging only the period, and the two spellings of 2020-01-05 counting as equal. It should also check that "abc" against "2020-01-05" is a change without an exception, that "abc" against "abc" is not, and that a difference in the fourth slot alone is noticed, since that slot is the last one examined.

@@ -186,7 +186,7 @@
         {
             get
             {
-                // The date is kept as text and is never parsed, so any format or invalid date
+                // The date is kept as text and is not parsed here, so any format or invalid date
                 // written here is returned exactly as written.
                 if (this.GetValue("OldFixGenreDate1") != null && this.GetValue("OldFixGenreDate1") != "")
                 {
@@ -294,7 +294,7 @@
             get
             {
                 // Reads the current period through the same null-or-empty-to-0 rule as
-                // OldGenrePeriod. Nothing in the class compares the two or links them to
+                // OldGenrePeriod. IsGenrePeriodChanged compares the two; nothing links them to
                 // GenreStartDate.
                 if (this.GetValue("GenrePeriod") != null && this.GetValue("GenrePeriod") != "")
                 {
@@ -332,6 +332,27 @@
             }
         }
         /// <summary>
+        /// 首次鉴定日期是否变更
+        /// </summary>
+        public bool IsGenreStartDateChanged()
+        {
+            return !IsSameDate(this.OldGenreStartDate, this.GenreStartDate);
+        }
+        /// <summary>
+        /// 周期(月)是否变更
+        /// </summary>
+        public bool IsGenrePeriodChanged()
+        {
+            return this.OldGenrePeriod != this.GenrePeriod;
+        }
+        /// <summary>
+        /// 次数是否变更
+        /// </summary>
+        public bool IsGenreTimesChanged()
+        {
+            return this.OldGenreTimes != this.GenreTimes;
+        }
+        /// <summary>
         /// 鉴定日期1
         /// </summary>
         public string  FixGenreDate1
@@ -414,6 +435,31 @@
             {
                 this.SetValue("FixGenreDate4", value);
             } 
+        }
+        /// <summary>
+        /// 鉴定日期1至4中是否有任一变更
+        /// </summary>
+        public bool IsFixGenreDateChanged()
+        {
+            // Compared slot by slot, so a date moved to another slot counts as a change.
+            return !IsSameDate(this.OldFixGenreDate1, this.FixGenreDate1)
+                || !IsSameDate(this.OldFixGenreDate2, this.FixGenreDate2)
+                || !IsSameDate(this.OldFixGenreDate3, this.FixGenreDate3)
+                || !IsSameDate(this.OldFixGenreDate4, this.FixGenreDate4);
+        }
+        // Equal text is the same date, null on both sides included. Differing text is the same
+        // date only if both sides parse to the same value; text that does not parse is a change.
+        private static bool IsSameDate(string oldDate, string newDate)
+        {
+            if (oldDate == newDate)
+            {
+                return true;
+            }
+            DateTime oldValue;
+            DateTime newValue;
+            return DateTime.TryParse(oldDate, out oldValue)
+                && DateTime.TryParse(newDate, out newValue)
+                && oldValue == newValue;
         }
         /// <summary>
         /// 变更原因
